Converting a purchase-return DTO onto an existing PRT can leave that object half updated. If the lookup of the entity, the return order type or the seller throws, the header already carries the new code, dates, comments and status, but still has some or all of its old references. A caller that handles the exception and keeps using the object then works with, and may save, a mixture of two versions. A failed reference lookup should leave the PRT exactly as it was passed in. Successful conversions must give the same result as today, and the lookup's own exception should still reach the caller.

The two-argument ConvertDTOToDomain writes straight into the PRT it is given. It starts with PRTCode and DocumentDate, goes on through PrintNum, Comments and Status, and only then creates the managers and calls LoadById for EntityID, ReturnOrderTypeID and SellerID. Each lookup result is assigned as soon as it arrives. The three calls that go through data access, and so are the likeliest to fail, therefore run when the object has already been changed.

That order is the whole cause. Nothing here undoes the scalar writes when a lookup throws, and the PRT belongs to the caller or was loaded through PRTManager, so it outlives the failed call. The damage also depends on which lookup fails. If the entity lookup throws, all three references are old. If the seller lookup throws, Entity and ReturnOrderType are already new and only SellerEntity is old. Neither state matches the stored header or the DTO.

Take a PRT with Comments "first" and a seller with id 7, and a DTO with Comments "second" and SellerID 9, where looking up 9 throws. Under the present lines the exception leaves the method with Comments already "second", Entity and ReturnOrderType replaced, and SellerEntity still pointing at 7. With the lookups done first, the same exception leaves the method at the same call, but Comments is still "first" and all three references are the ones the object came in with.

If the lookup of 9 succeeds, both versions end the same way: Comments is "second" and SellerEntity is whatever LoadById returned for 9. So the cure is purely one of order. I resolve the three references into locals straight after the domain object is settled, copy the scalars as they are copied now, and assign the locals at the point where the references are set today. The completion hook still runs last and sees a fully populated object.

I considered catching the exception and restoring the old values. That would mean remembering every scalar and every reference, and the list would have to grow with each new field, so it would be easy to get wrong. Building a second PRT and copying it across has the same weakness, and it would also need care not to disturb the instance the caller holds. Doing the fallible work first needs neither, and it adds no catch block that could hide or reshape the error.

Some behaviour I leave alone on purpose. A lookup that returns null instead of throwing still ends with a null reference on the PRT, as it does now. Whether a DTO may rightly arrive without a seller or order type is a separate question, and turning that into an error could break callers who rely on it. The lookups keep their order of entity, order type, seller, so when more than one would fail, the same one surfaces first. I also keep the separate EntityManager instances, since sharing one has nothing to do with this fault.

One small shift remains. If the PRT is null and loading by Id also yields nothing, the method still fails at the first scalar assignment, but now the three lookups run before that. It is a failure either way, and no object exists that could be left half written. The locals can use var, because each result is only assigned to the property it already goes to, so I need no new type names or using directives. The descriptive comments do have to change, since the one at the top says the scalars are copied before the references are reloaded.

A test should make each of the three lookups throw in turn and check that the scalars and all three references on the passed PRT are unchanged, and that the original exception comes through. The seller case matters most, because it is the one where two references have already been swapped today. A second test should run a successful conversion and compare the scalars and references with the DTO. The managers are created inside the method, so such tests probably need a database or a substitute beneath the managers, which still has to be checked.

@@ -4,7 +4,9 @@
  * overload, which copies the scalar fields, turns the Entity, ReturnOrderType, SellerEntity and
  * user references into ids, and then adds the seller and creator names through a hook.
  * ConvertDTOToDomain picks a new PRT when Id is 0 and otherwise loads one through PRTManager. It
- * then copies the scalars and reloads the three references by id through their managers.
+ * then looks up the three references by id through their managers, and only when all three lookups
+ * have returned does it copy the scalars and set the references. A lookup that throws therefore
+ * leaves the PRT unchanged.
  */
 using TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects;
@@ -172,6 +174,11 @@
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <param name="domain">The domain.</param>
+        /// <remarks>
+        /// The domain is written to only after the entity, the return order type and the seller
+        /// have all been looked up. If one of those lookups throws, the exception reaches the
+        /// caller and the domain keeps the values it was passed in with.
+        /// </remarks>
         public static void ConvertDTOToDomain(PRTDTO dto, PRT domain)
         {
             if (dto == null)
@@ -184,6 +191,17 @@
             {
                 domain = dto.Id.Equals(0) ? new PRT() : new PRTManager().LoadById(dto.Id);
             }
+
+            // Look up every reference before the first write to domain. These are the calls that can
+            // fail, and a failure after the scalars were copied would leave a half-updated header.
+            // Entity and SellerEntity are both EntityManager lookups, made through separate
+            // manager instances. Together with the order type, each conversion makes three loads.
+            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager tmpEntityManager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
+            var entity = tmpEntityManager.LoadById(dto.EntityID);
+            TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.OrderTypeManager tmpOrderTypeManager = new TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.OrderTypeManager();
+            var returnOrderType = tmpOrderTypeManager.LoadById(dto.ReturnOrderTypeID);
+            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager tmpEntityManager1 = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
+            var sellerEntity = tmpEntityManager1.LoadById(dto.SellerID);
 
             // Id, the audit dates and the user fields are not copied back, so the domain object
             // keeps them.
@@ -219,15 +237,11 @@
             domain.PrintNum = dto.PrintNum;
             domain.Comments = dto.Comments;
             domain.Status = dto.Status;
-            // Entity and SellerEntity are both EntityManager lookups, made through separate
-            // manager instances. Together with the order type, each conversion makes three loads
-            // and replaces the existing references.
-            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager tmpEntityManager = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
-            domain.Entity = tmpEntityManager.LoadById(dto.EntityID);
-            TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.OrderTypeManager tmpOrderTypeManager = new TELRAVIK.ZENSANIA.DataAccess.SD.ManagerObjects.OrderTypeManager();
-            domain.ReturnOrderType = tmpOrderTypeManager.LoadById(dto.ReturnOrderTypeID);
-            TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager tmpEntityManager1 = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager();
-            domain.SellerEntity = tmpEntityManager1.LoadById(dto.SellerID);
+            // The references looked up above replace the existing ones. A lookup that returned null
+            // clears its reference.
+            domain.Entity = entity;
+            domain.ReturnOrderType = returnOrderType;
+            domain.SellerEntity = sellerEntity;
             // This hook is empty, so domain-side adjustments can be added here.
             OnConvertDTOToDomainCompleted(dto, domain);
         }
